The customer output test checks that dates are written day first, in the Buddhist era, and read back unchanged. It only does so under whatever culture the machine running it happens to have. A date form that quietly leans on the machine's settings could pass on a Thai workstation and break on a server set up differently. The offline tests should prove the date form under several named cultures, including writing under one and reading under another, and should cover dates that are easy to misread, such as 3 April and 29 February. No test may leave its culture behind for others.

The customer output test builds one customer with a life policy and an MC policy, serializes the output shape, looks for two exact date strings and then reads the JSON back. Nothing in it sets a culture. The strings it expects are Thai in form, with the year 2567 for 2024 and 2568 for 2025, so the whole check is about culture, yet the ambient culture is the one input the test leaves to the machine.

That leaves a gap in what a pass means. If the date conversion named no culture of its own and fell back on the current one, a Thai machine would still write 01/01/2567 08:30:00 for 2024-01-01 08:30 and the test would be green. An American one would write 01/01/2024 08:30:00 and fail. A single run therefore tells me about one environment only, and which one depends on who runs it. The comment beside the assertion says the form comes from CustomDateTimeConverter under th-TH, so the converter probably fixes its own culture; I want the test to hold it to that.

I choose three cultures because each disturbs a different part of the format. en-US puts the month first and counts Gregorian years. th-TH uses the Buddhist calendar by default, which is the case that can hide a missing setting. de-DE separates date parts with a dot, and in .NET a slash in a custom date format stands for the culture's own separator, so a converter relying on the current culture would write 01.01.2024 there instead of the slashes the test demands.

Writing and reading deserve separate cultures. The JSON text may be produced in one process and consumed in another, and a test that keeps the same culture throughout cannot see two mistakes that cancel out. If both directions followed the current culture, th-TH to th-TH would round-trip perfectly. With th-TH for writing and en-US for reading, the text 01/01/2567 08:30:00 would come back as the year 2567 instead of 2024, and the equality check on pol_start_date would catch it. So the existing test takes two culture names, with three matching pairs and two crossed ones, and every assertion it has today stays as it is.

The dates in that test are also kinder than they could be. The start date is 1 January, which reads the same with day and month swapped, and the end date is 31 December, which cannot be swapped at all because there is no month 31. Neither would show a reading that silently returns a wrong but valid day. 3 April does: it must be written as 03/04/2567 00:00:00, and a month-first reading would turn that into 4 March without any exception.

29 February is the other awkward one. 2024 is a leap year, so the expected text is 29/02/2567 00:00:00. The number 2567 taken as a Gregorian year is not a leap year, so any approach that parses the text first and subtracts 543 years afterwards meets a day that does not exist. Only a reading that treats the year as Buddhist from the start gets back to 2024-02-29. I put both dates in a test of their own, each under all three cultures, because adding them to the longer test would tangle the date cases with its checks on names and plates.

In that second test the same date goes into the life policy's start date and the MC policy's end date, since those are the two fields the present test already covers. I leave the time at midnight, which also pins the zeros of the time part. The DateTime constructor with year, month and day always counts in the Gregorian calendar, whatever culture is current, so setting the culture before building the date does not shift the input.

Changing the current culture inside a test raises the question of leaks. xUnit creates a fresh instance of the test class for every case, so a field can remember the culture at construction and Dispose can restore it, even when an assertion throws halfway through. I prefer that to a try and finally in each test, which would indent whole bodies and would be easy to forget in the next one. The cost is that the class now implements IDisposable, which the test runner honours without further wiring.

A fixed culture for the whole class would be simpler, but it would only swap one accidental environment for one deliberate one and would still miss a converter that follows the current culture whenever the chosen culture is Thai. Setting the process-wide default culture would be worse, because tests in other classes may run in parallel. CultureInfo.CurrentCulture belongs to the running flow, so it affects only the case that sets it.

I take the cultures through CultureInfo.GetCultureInfo, which returns a read-only instance without a user's regional overrides. A developer who has customised the date separator on a workstation therefore gets the same de-DE as a build server. The only new import is System.Globalization, and the one thing the test environment must have is culture data for these three names, which th-TH output most likely already requires.

What should be pinned down, then, is that the text is identical under every culture and that the DateTime values survive the trip, including across two cultures. If one of the new cases fails, the place to look is the converter and not the expected strings, because those state the form the output already promises. The opening comment of the file should mention that these cases set the culture and that it is put back, since it tells readers that no test depends on another.

@@ -2,7 +2,8 @@
  * Checks the parts that run without a database: JSON output of a customer, CSV reading through
  * CSVConnector, validation of PolicyInput and the JSON text of ErrorDetails. Each test builds its
  * input in memory or reads a file under the test data folder, then asserts on the result, so none
- * joins the Mongo collection or depends on another test.
+ * joins the Mongo collection or depends on another test. The customer output tests also set the
+ * current culture, which is put back after every case.
  */
 using Newtonsoft.Json;
 using PELVIZO.Connector;
@@ -13,15 +14,38 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Xunit;
 
 namespace PELVIZO.Tests
 {
     // Jobs 11, 14, 15 and 16: the ones that need no database.
-    public class OfflineTests
+    public class OfflineTests : IDisposable
     {
-        [Fact]
-        public void CustomerOutputIsWrittenWithTheProjectsDateFormAndReadsBack()
+        // xUnit builds a new instance for every case, so this is the culture the case started with.
+        private readonly CultureInfo _startCulture = CultureInfo.CurrentCulture;
+
+        // Runs after every case, failed ones included, so no culture leaks into another test.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _startCulture;
+        }
+
+        // Makes the code under test see the named culture as the machine's own.
+        private static void RunAs(string culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        }
+
+        // en-US puts the month first, th-TH counts Buddhist years by itself and de-DE separates
+        // with dots; the last two cases write under one culture and read under another.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        public void CustomerOutputIsWrittenWithTheProjectsDateFormAndReadsBack(string writeCulture, string readCulture)
         {
             // Thai text in names and plates checks that non-ASCII values survive the JSON write
             // and read unchanged.
@@ -29,6 +53,7 @@
             customer.policy_li.Add(new LifePolicy { pol_id = "L1", pol_start_date = new DateTime(2024, 1, 1, 8, 30, 0), pol_name_oic = "life" });
             customer.policy_mc.Add(new MCPolicy { pol_id = "M1", pol_end_date = new DateTime(2025, 12, 31, 23, 59, 59), pol_compulsory_plateno = "1กข1234" });
 
+            RunAs(writeCulture);
             // ToOutput turns the stored customer into the output shape, and that shape is what
             // gets serialized and read back below.
             string json = JsonConvert.SerializeObject(customer.ToOutput());
@@ -39,6 +64,8 @@
             Assert.Contains("\"pol_start_date\":\"01/01/2567 08:30:00\"", json);
             Assert.Contains("\"pol_end_date\":\"31/12/2568 23:59:59\"", json);
             Assert.Contains("\"pol_name_oic\":\"life\"", json);
+
+            RunAs(readCulture);
             // Reading the JSON back must undo the Buddhist year, so 2567 becomes 2024 again and
             // the DateTime values match the ones set above.
             var back = JsonConvert.DeserializeObject<CustomerOutput>(json);
@@ -48,6 +75,33 @@
             // The list overload of ToOutput is expected to give one output per customer, so one
             // customer in gives one out.
             Assert.Single(Customer.ToOutput(new List<Customer> { customer }));
+        }
+
+        // 3 April is still a valid date with day and month swapped, so a wrong order would go
+        // unnoticed elsewhere. 29 February 2567 exists only in the Buddhist era, because 2567 is
+        // not a leap year in the Gregorian calendar.
+        [Theory]
+        [InlineData("en-US", 4, 3, "03/04/2567 00:00:00")]
+        [InlineData("th-TH", 4, 3, "03/04/2567 00:00:00")]
+        [InlineData("de-DE", 4, 3, "03/04/2567 00:00:00")]
+        [InlineData("en-US", 2, 29, "29/02/2567 00:00:00")]
+        [InlineData("th-TH", 2, 29, "29/02/2567 00:00:00")]
+        [InlineData("de-DE", 2, 29, "29/02/2567 00:00:00")]
+        public void CustomerOutputKeepsDatesThatAreEasyToMisread(string culture, int month, int day, string written)
+        {
+            RunAs(culture);
+            var date = new DateTime(2024, month, day);
+            var customer = new Customer { cust_nat_id = "1100000000001", cust_first_name = "สมชาย" };
+            customer.policy_li.Add(new LifePolicy { pol_id = "L1", pol_start_date = date, pol_name_oic = "life" });
+            customer.policy_mc.Add(new MCPolicy { pol_id = "M1", pol_end_date = date });
+
+            string json = JsonConvert.SerializeObject(customer.ToOutput());
+
+            Assert.Contains($"\"pol_start_date\":\"{written}\"", json);
+            Assert.Contains($"\"pol_end_date\":\"{written}\"", json);
+            var back = JsonConvert.DeserializeObject<CustomerOutput>(json);
+            Assert.Equal(date, back.policy_li[0].pol_start_date);
+            Assert.Equal(date, back.policy_mc[0].pol_end_date);
         }
 
         [Fact]
